SoaringText loses messages. When Init is called while a text is still on screen, even one already fading, the call is ignored, so a player who clicks a second blocked object never learns what it needs.

A message that arrives meanwhile should appear once the visible one has faded. Repeats of a visible or waiting text should not pile up, and at most three should wait, the newest winning. Hide, opening a window or disabling the component should discard whatever waits. Each message should keep its own duration, with plain text always taking one second.

Both Init overloads wrap their whole body in a check that the text object is not active. If it is active, nothing happens: no text is stored, no flag is set, and the caller gets no sign that its message went nowhere. The comment in the level overload says so openly: a call made while the text is visible is ignored, not queued. So this is a deliberate simplification that has a cost, not an accident.

The cost shows in ordinary play. Init arms the animation on the camera's preClick as well as on a timed coroutine, so a click elsewhere starts the fade of the old text. If that same click lands on another blocked thing, its handler probably calls Init while the old text is still fading, and the active check throws the new message away. The player sees the old explanation disappear and gets none for what was just clicked. Many parts of the program talk through this one instance, from the castle and port to the shop and the boat panel, so two messages close together are easy to produce.

The most obvious alternative is to replace the visible text at once. That is simple, but it cuts off a message that the player may still be reading, and it does so in the middle of a colour and scale tween that would have to be reset. UpdateText already exists for a caller who really wants to change the visible text. Letting the new message wait keeps every showing whole, and it matches the wording of the comment, which names queuing as the thing that is missing.

I therefore split the work in three. Both overloads hand their text and duration to Request. Request shows the message immediately when no text is visible and otherwise puts it in pending. Show holds the setup that the two overloads now duplicate: the preClick subscription, activation, scale, colour, text and the coroutine. ShowNext takes over as the tween's finish callback, ends the visible message and shows the oldest waiting one, if any. With an empty screen, a caller goes straight to Show and gets the same setup as now.

Take a concrete sequence with plain strings. Init("A") shows A, and Init("B") arrives during its fade. Under the present lines the active check is false for the second call, B is lost, and the screen is empty when A finishes. Under the new lines B goes into pending with a duration of 1, and when the scale tween for A finishes, ShowNext dequeues it and calls Show("B", 1). B then gets its own full scale, white colour, delay and click handling.

Repeats need care, because a queue that takes everything would be worse than the present behaviour. A player who clicks one locked object five times would sit through the same sentence five times. So Request returns early when the text equals the visible one or any that waits. I compare against shownText as well as text.text, because UpdateText can change what is on screen after the request. If a caller shows "loading" and then updates it to something else, a second request for "loading" should still count as a repeat.

A bound is needed too. Clicking through a series of different blocked objects could build a long tail of messages that have nothing to do with what the player is doing by then. I cap the waiting ones at three. When a fourth arrives I drop the oldest waiting one rather than refuse the newest, since the latest click is the one the player expects an answer to. With A visible and B, C, D and E requested in turn, B is dropped, and C, D and E follow A in that order.

Duration becomes a real question once messages wait. Today the plain-text overload never sets the duration field, and its comment admits that it reuses whatever the last level call left there, or 1. After Init(5, 3f), a later Init("B") would tween for 3 seconds. With a queue that leak would depend on which messages happened to run before, so each waiting entry carries its own value and Show writes it to the field. Plain text always passes 1f, so B takes 1 second in that example. The callers I know of that pass a duration pass 1f, and the others rely on the default of 1, so for them nothing changes.

I keep duration as a field rather than reading it from a message object inside AnimStart. AnimStart is reachable from the camera's click event, and a click may still arrive after the text has been hidden by other means. A plain float is always there to read, whereas a reference to the current message would have to be checked for that case.

Hide is public, and whoever calls it expects the text to be gone afterwards. If Hide moved on to the next message, a caller dismissing the text would see another one pop up, and a window that opens would get a floating text on top of it. So Hide ends the visible message and clears pending, and only the natural end of the animation moves the queue forward. That is why the finish callback has to stop pointing at Hide: left as it is, every finished tween would empty the queue it is supposed to serve.

The body that Hide has today becomes EndVisible, shared by both paths, so hideMessage is still raised before anything else there. Listeners now hear it once for each shown message that ends. A message dropped while waiting was never shown and raises nothing of its own. Hide clears pending after EndVisible and not before, so if a listener answers hideMessage by calling Init during an explicit Hide, that request does not linger for a later showing. During a natural finish such a request may wait and appear next, which seems right. Whether any listener does this still has to be checked.

Disabling the component needs one line as well. OnDisable now only unsubscribes from the window event. If waiting messages survived it, they could surface much later, or ShowNext could try to start a coroutine on an object that is no longer active. Clearing pending there avoids both, and I leave the visible text as OnDisable treats it now.

On timing, ShowNext runs inside the scale tween's finish callback and calls Show directly. Show does not start the tweens itself; it only starts WaitStart, which waits for delay seconds before the animation. So the tween that is just finishing is not restarted from within its own callback. The waiting text becomes active in the same step in which the old one ends, which leaves no visible gap, and StopAllCoroutines in Show still makes sure that only one wait runs.

Tests should pin down the order and the limits. A second text requested while the first is visible must appear after the first tween finishes, and a repeat of the visible or a waiting text must not appear twice. With four different texts waiting, the oldest of them must be gone. Hide and an opening window must each leave nothing behind that shows up later, and hideMessage must be raised once per shown message. A plain text after a level message of 3 seconds should tween for 1. The existing port check that expects "Help the pirate first!" on this element should probably hold as before, since that message goes straight to Show when nothing else is visible.

@@ -2,10 +2,13 @@
  * Pops up a floating text, either a required-level message or any given string. It animates the
  * text away and then hides it. Init shows the text and arms the animation two ways: the camera's
  * next pre-click and a coroutine that waits delay seconds. AnimStart plays the color and scale
- * tweens and hides the text when the scale tween finishes. Opening any window hides it at once,
- * and Hide raises hideMessage for listeners.
+ * tweens and ends the message when the scale tween finishes. A message that arrives while another
+ * is visible waits and is shown after it. Hide, which also runs when any window opens, hides the
+ * text at once and drops the waiting messages. hideMessage is raised for listeners on every Hide
+ * and each time a shown message ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -25,7 +28,7 @@
 	public float delay = 0;
 
 	/// <summary>
-	/// Init(string) never sets this, so it reuses the duration from the last Init(int) call, or 1.
+	/// Seconds the tweens take for the visible message. Show sets it for every message.
 	/// </summary>
 	private float duration = 1f;
 
@@ -38,46 +41,26 @@
 
 	int prevLvl = 0;
 
+	// The most messages that may wait behind the visible one.
+	const int maxPending = 3;
+	// The text the visible message was requested with; UpdateText does not change it.
+	string shownText;
+	// Text and duration of the messages waiting for the visible one to end, oldest first.
+	readonly Queue<KeyValuePair<string, float>> pending = new Queue<KeyValuePair<string, float>>();
+
     public delegate void HideMessage();
 
     public event HideMessage hideMessage;
 
 	public void Init(int level, float duration = 1f)
 	{
-        // A call made while the text is visible is ignored, not queued; use UpdateText to change
-        // the visible text.
-        if (!text.gameObject.activeSelf)
-        {
-            // Removing the handler before adding it keeps a single AnimStart subscription across
-            // repeated calls.
-            GameCamera.instance.preClick -= AnimStart;
-            GameCamera.instance.preClick += AnimStart;
-            text.gameObject.SetActive(true);
-            text.gameObject.transform.localScale = Vector3.one;
-            text.color = Color.white;
-            // The localized string is used as a format, with the level filling placeholder {0}.
-            text.text = string.Format(Language.Get(needLevelKey), level);
-            this.duration = duration;
-            // WaitStart is the only coroutine here; StopCoroutine with a new enumerator would not stop
-            // a running one.
-            StopAllCoroutines();
-            StartCoroutine(WaitStart());
-        }
+        // The localized string is used as a format, with the level filling placeholder {0}.
+        Request(string.Format(Language.Get(needLevelKey), level), duration);
 	}
 
     public void Init(string pText)
     {
-        if (!text.gameObject.activeSelf)
-        {
-            GameCamera.instance.preClick -= AnimStart;
-            GameCamera.instance.preClick += AnimStart;
-            text.gameObject.SetActive(true);
-            text.gameObject.transform.localScale = Vector3.one;
-            text.color = Color.white;
-            text.text = pText;
-            StopAllCoroutines();
-            StartCoroutine(WaitStart());
-        }
+        Request(pText, 1f);
 	}
 
     /// <summary>
@@ -94,6 +77,13 @@
     }
 
     public void Hide()
+    {
+        EndVisible();
+        // Cleared last, so that a message requested by a hideMessage listener does not linger.
+        pending.Clear();
+    }
+
+    private void EndVisible()
     {
         if (hideMessage != null){
             hideMessage();
@@ -112,10 +102,11 @@
     void OnDisable()
     {
         GUIManager.OnWindowOpened -= GuiManagerOnOnWindowOpened;
+        pending.Clear();
     }
 
     /// <summary>
-    /// Any window that opens while this component is enabled hides the text.
+    /// Any window that opens while this component is enabled hides the text and drops waiting ones.
     /// </summary>
     private void GuiManagerOnOnWindowOpened(WindowBase windowBase)
     {
@@ -127,10 +118,58 @@
         instance = this;
     }
 
+    // Shows the message at once, or lets it wait if another one is visible.
+    private void Request(string pText, float pDuration)
+    {
+        if (!text.gameObject.activeSelf)
+        {
+            Show(pText, pDuration);
+            return;
+        }
+        // Repeated clicks ask for the same text many times; it is taken only once.
+        if (pText == shownText || pText == text.text) return;
+        foreach (var waiting in pending)
+        {
+            if (waiting.Key == pText) return;
+        }
+        // When too many wait, the oldest goes, since the latest click matters most.
+        if (pending.Count >= maxPending) pending.Dequeue();
+        pending.Enqueue(new KeyValuePair<string, float>(pText, pDuration));
+    }
+
+    private void Show(string pText, float pDuration)
+    {
+        // Removing the handler before adding it keeps a single AnimStart subscription across
+        // repeated calls.
+        GameCamera.instance.preClick -= AnimStart;
+        GameCamera.instance.preClick += AnimStart;
+        text.gameObject.SetActive(true);
+        text.gameObject.transform.localScale = Vector3.one;
+        text.color = Color.white;
+        text.text = pText;
+        shownText = pText;
+        duration = pDuration;
+        // WaitStart is the only coroutine here; StopCoroutine with a new enumerator would not stop
+        // a running one.
+        StopAllCoroutines();
+        StartCoroutine(WaitStart());
+    }
+
+    // Runs when the scale tween finishes; unlike Hide, it keeps the waiting messages.
+    private void ShowNext()
+    {
+        EndVisible();
+        if (pending.Count > 0)
+        {
+            var next = pending.Dequeue();
+            Show(next.Key, next.Value);
+        }
+    }
+
     void AnimStart()
     {
-        // Assigning the list replaces any earlier finish callbacks, so Hide is the only one.
-        scaleTweener.onFinished = new System.Collections.Generic.List<EventDelegate> { new EventDelegate(Hide) };
+        // Assigning the list replaces any earlier finish callbacks, so ShowNext is the only one.
+        scaleTweener.onFinished = new List<EventDelegate> { new EventDelegate(ShowNext) };
         colorTweener.duration = duration;
         scaleTweener.duration = duration;
         // Both tweens are reset before playing so that each showing starts from the tweens' start
